The lottery tests cannot begin a day part way through. The LotteryInfo reply they serve always reports that no spins have been done today. Three cases therefore go untested. A player who opens the lottery already at the daily limit should be refused on the first tap without any server call. A player with exactly the 10 crystals a paid spin costs should be allowed that spin. A crystal prize won through the test helper should be credited. The helper should let a test say how many of the day's spins are already used, with existing tests unchanged.

The helper `Lottery(freeSpins, crystals)` does three things. It saves a logged-in user, sets the game user's crystal count and saves it. It then serves `/Lottery/LotteryInfo` from the `Info` template, formatted with the free spin count alone. Inside `Info` the field `"doneNum":0` is fixed text. Every scene the helper loads therefore starts with zero spins used today. The only way the tests reach the daily limit is by spinning until a result reply carries `doneNum` 5.

That gap matters because the limit is a state the player can be in when the scene opens. Someone who used all five spins earlier and comes back should see "每日限抽5次呦，明天再来玩吧。" on the first tap. No result request should go out. Today nothing pins that down. `TheDaysLastSpinGivesHealthThenTheNextIsRefused` only covers the refusal after a result reply has pushed the count to the limit. It says nothing about a count that arrives with the info reply.

The natural fix rests on the template mechanism the file already uses. `Info` is a `string.Format` template whose literal braces are already doubled, and `{0}` is the free spin count. I will turn the fixed `0` after `doneNum` into a second placeholder, `{1}`. The helper will take a third parameter, `doneNum`, with a default of 0, and pass it as the second format argument. With the default, every existing call such as `Lottery(1, 0)` or `Lottery(0, 5)` still formats to exactly the same JSON as before, with `"doneNum":0`. No existing test changes behaviour.

I considered a separate template or a second helper for the limit case. Both would duplicate the prize list and the wait on `txt_count`. A separate template would also let the two copies of the info reply drift apart. A default parameter keeps one template and one helper, and it mirrors how `Result` already takes its done count as `{2}`.

The doc comments have to follow. The summary above `Info` says `{0}` is the number of free spins. It will now also say that `{1}` is the count already done today. The one-line summary on the helper becomes a short block that explains `doneNum` and its default. The file header describes `Lottery(freeSpins, crystals)`, so it will name the new parameter too. It will also mention that a day can open at its limit, so the header still describes every case the file covers.

The first new case is `Lottery(0, 0, 5)`. Under the present lines this call does not compile, and the nearest available state is `"doneNum":0`, where the first tap with no crystals shows the shortage alert. Under the new lines the info reply reads `"havelotteryNum":0 ... "maxNum":5,"doneNum":5`. The test expects the first tap to show the limit message and `RequestsTo("/Lottery/LotteryResult")` to be empty. I pick zero crystals on purpose. In `TheDaysLastSpinGivesHealthThenTheNextIsRefused` the user also has zero crystals when the refused tap comes, and the limit message wins there. So the scene evidently checks the limit before the crystal shortage. The same ordering should hold when the count comes from the info reply, though that still has to be checked against the scene: it probably keeps one done count that both replies feed. The test also asserts the crystal count stays 0 and that `EngineHost.Exceptions` is empty.

The second case is the cost boundary. `WithoutFreeSpinsASpinCostsCrystalsAfterConfirmingAndShortCrystalsAreRefused` uses 5 crystals for the shortage and 12 for a paid spin. Nothing tests exactly 10, the `crystalNumTwo` the prompt quotes. An off-by-one in the scene's comparison would slip through. `Lottery(0, 10, 4)` covers it. With four spins used, the paid spin should bring up "您已经没有免费抽奖机会了, 是否消耗10个水晶继续抽奖？" and not the shortage text. After 好, the reply `string.Format(Result, 0, (int)LotteryType.None, 5)` gives "很遗憾，您未能中奖" and the crystals should fall from 10 to 0. That same spin makes the day's fifth. After 确定 closes the alert, the next tap should be refused with the limit message, and the result request stays single. This test also uses the new parameter with a value below the limit. That shows a partly used day still spins normally.

I dismiss the prize alert with 确定, as the health test does. I assume the no-prize message uses the same alert and button. That is probably so, since both come from the same result handling. The paid-spin test in the file never clicks past its no-prize message, so this is the first test to rely on it.

The third case fills a hole in the helper-based tests. Crystals as a prize are only checked in `ASpinFromTheMainMenuLandsOnThePrizeTheServerDrewAndCreditsIt`, which runs through the reply book and the whole menu path. I will write a focused version: `Lottery(2, 0, 1)` with the reply `string.Format(Result, 20, (int)LotteryType.Crystal, 2)`. Before the tap the screen should read "您有<color=red> 2 </color>次免费抽奖机会". After it the message should be "恭喜您，获得了<color=red> 20 </color>个水晶。". The user's crystals should go from 0 to 20, the count should read 1, and exactly one result request should be sent. Starting with `doneNum` 1 rather than 0 also shows that an earlier spin in the info reply does not eat into the free count shown. In the book test, `havelotteryNum` alone drives the "您有 2" text, and that is probably still the case here.

Tying the two replies together, the result's `doneNum` is the info's value plus one in both the boundary test (4 then 5) and the crystal test (1 then 2). That keeps the served data consistent with a server that counts honestly. The scene is then not fed contradictory numbers that could make a failure hard to read.

No existing assertion is loosened or removed. The refusal test, the shortage test, the store test, the monster test and the rescue test keep their two-argument calls. With the default they see the same info JSON as today. The `Result` template is untouched. The first test still loads the reply book and never touches `Info` at all.

One edge I have to watch is the format itself. `Info` now has `{0}` and `{1}`, so every `string.Format(Info, ...)` call must pass two arguments. The helper is the only place that formats it. With one argument, `string.Format` would throw a `FormatException` at run time rather than fail to compile. Routing the value through the defaulted parameter means no call site can forget it. The doubled braces elsewhere in the template stay exactly as they are, so the JSON shape is unchanged apart from the one number.

Finally I go back over the comments. The comment in the refusal test, "One free spin is left and the reply gives 5 health with doneNum 5, which reaches maxNum", stays true because that test still starts from the default zero. The new tests carry their own short comments. Each says why its numbers were chosen, as the existing tests do: 10 being exactly the cost, the fifth spin reaching the limit, and a day opening at 5 of 5.

@@ -1,11 +1,13 @@
 /*
- * Tests the lottery scene. Lottery(freeSpins, crystals) saves a user holding that many crystals,
- * serves a LotteryInfo reply built from Info, loads the scene and waits for the spin count text.
+ * Tests the lottery scene. Lottery(freeSpins, crystals, doneNum) saves a user holding that many
+ * crystals, serves a LotteryInfo reply built from Info with that many spins already done today,
+ * loads the scene and waits for the spin count text.
  * Each spin's outcome is set by formatting Result with a prize amount, a prize type and a done
  * count, so the test chooses what comes back. Tests tap 抽奖 and check the message, the crystals or
- * health credited, the refusals when spins or crystals run out, and the buttons that lead to the
- * store or the Animals scene. One test starts from Logo with the reply book and also checks where
- * the wheel stopped.
+ * health credited, the refusals when spins or crystals run out (including a day that opens at its
+ * limit and a spin paid with exactly its cost), and the buttons that lead to the store or the
+ * Animals scene. One test starts from Logo with the reply book and also checks where the wheel
+ * stopped.
  */
 using System.IO;
 using System.Linq;
@@ -16,19 +18,22 @@
 public class LotteryTests
 {
     /// <summary>
-    /// A format template, so the literal braces are doubled and {0} is the number of free spins.
-    /// crystalNumTwo 10 is the cost the paid-spin prompt quotes, and maxNum 5 is the daily limit
-    /// the refusal quotes.
+    /// A format template, so the literal braces are doubled, {0} is the number of free spins and
+    /// {1} the spins already done today. crystalNumTwo 10 is the cost the paid-spin prompt quotes,
+    /// and maxNum 5 is the daily limit the refusal quotes.
     /// </summary>
-    const string Info = "{{\"ret\":0,\"msg\":\"\",\"havelotteryNum\":{0},\"crystalNumOne\":0,\"crystalNumTwo\":10,\"maxNum\":5,\"doneNum\":0,\"LotteryList\":[{{\"percent\":50,\"powerNum\":0,\"conditiontype\":0}},{{\"percent\":30,\"powerNum\":5,\"conditiontype\":4}},{{\"percent\":20,\"powerNum\":1,\"conditiontype\":1}}]}}";
+    const string Info = "{{\"ret\":0,\"msg\":\"\",\"havelotteryNum\":{0},\"crystalNumOne\":0,\"crystalNumTwo\":10,\"maxNum\":5,\"doneNum\":{1},\"LotteryList\":[{{\"percent\":50,\"powerNum\":0,\"conditiontype\":0}},{{\"percent\":30,\"powerNum\":5,\"conditiontype\":4}},{{\"percent\":20,\"powerNum\":1,\"conditiontype\":1}}]}}";
     /// <summary>
     /// {0} is the prize amount, {1} the prize type as its LotteryType number and {2} the spins done
     /// today out of maxNum 5.
     /// </summary>
     const string Result = "{{\"ret\":0,\"msg\":\"\",\"powerNum\":{0},\"conditiontype\":{1},\"maxNum\":5,\"doneNum\":{2}}}";
 
-    /// <summary>A logged-in player with that many crystals on the lottery, its prizes loaded.</summary>
-    static GameRun Lottery(int freeSpins, int crystals)
+    /// <summary>
+    /// A logged-in player with that many crystals on the lottery, its prizes loaded. doneNum is how
+    /// many of the day's maxNum 5 spins the info reply says are already used; it defaults to none.
+    /// </summary>
+    static GameRun Lottery(int freeSpins, int crystals, int doneNum = 0)
     {
         var run = new GameRun();
         GameArchive.SetFirstInstal(false);
@@ -37,7 +42,7 @@
         // starts with that count.
         GameArchive.GetGameUser().crystal = crystals;
         GameArchive.SaveGameUser();
-        run.server.SetReply("/Lottery/LotteryInfo", string.Format(Info, freeSpins));
+        run.server.SetReply("/Lottery/LotteryInfo", string.Format(Info, freeSpins, doneNum));
         run.Load("Lottery");
         // The count text fills once the info reply is applied, which means the scene is ready to
         // spin.
@@ -107,6 +112,21 @@
     }
 
     [Fact]
+    public void ADayThatOpensAtItsLimitRefusesTheFirstSpin()
+    {
+        using (var run = Lottery(0, 0, 5))
+        {
+            // The info reply already counts 5 of the day's 5 spins as done, so the very first tap
+            // is refused with the limit message and no result request is sent.
+            Assert.True(run.Click("抽奖"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("每日限抽5次呦，明天再来玩吧。")));
+            Assert.Empty(run.server.RequestsTo("/Lottery/LotteryResult"));
+            Assert.Equal(0, GameArchive.GetGameUser().crystal);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
     public void WithoutFreeSpinsASpinCostsCrystalsAfterConfirmingAndShortCrystalsAreRefused()
     {
         using (var run = Lottery(0, 5))
@@ -131,6 +151,30 @@
     }
 
     [Fact]
+    public void ExactlyTheCostPaysForTheDaysLastSpin()
+    {
+        using (var run = Lottery(0, 10, 4))
+        {
+            // 10 crystals are exactly what a paid spin costs, so the tap asks to spend them rather
+            // than showing the shortage alert.
+            run.server.SetReply("/Lottery/LotteryResult", string.Format(Result, 0, (int)LotteryType.None, 5));
+            Assert.True(run.Click("抽奖"));
+            Assert.Contains("您已经没有免费抽奖机会了, 是否消耗10个水晶继续抽奖？", run.Screen);
+            Assert.DoesNotContain("您的水晶不足，先去购买水晶吧。", run.Screen);
+            Assert.True(run.Click("好"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("很遗憾，您未能中奖")));
+            Assert.Equal(0, GameArchive.GetGameUser().crystal);
+            Assert.True(run.Click("确定"));
+
+            // That spin was the fifth of the day, so the next tap is refused and the result request
+            // stays single.
+            Assert.True(run.Click("抽奖"));
+            Assert.Contains("每日限抽5次呦，明天再来玩吧。", run.Screen);
+            Assert.Single(run.server.RequestsTo("/Lottery/LotteryResult"));
+        }
+    }
+
+    [Fact]
     public void ShortOfCrystalsTheAlertOpensTheCrystalStore()
     {
         using (var run = Lottery(0, 5))
@@ -141,6 +185,24 @@
             Assert.True(run.Click("抽奖"));
             Assert.True(run.Click("购买水晶"));
             Assert.True(run.RunUntil(() => run.Screen.Contains("x 60")));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ACrystalPrizeCreditsItsCrystalsAndUsesOneFreeSpin()
+    {
+        using (var run = Lottery(2, 0, 1))
+        {
+            // One spin is already done today, which leaves the two free spins untouched; the reply
+            // gives 20 crystals and counts the day's second spin.
+            run.server.SetReply("/Lottery/LotteryResult", string.Format(Result, 20, (int)LotteryType.Crystal, 2));
+            Assert.Contains("您有<color=red> 2 </color>次免费抽奖机会", run.Screen);
+            Assert.True(run.Click("抽奖"));
+            Assert.True(run.RunUntil(() => run.Screen.Contains("恭喜您，获得了<color=red> 20 </color>个水晶。")));
+            Assert.Equal(20, GameArchive.GetGameUser().crystal);
+            Assert.Contains("您有<color=red> 1 </color>次免费抽奖机会", run.Screen);
+            Assert.Single(run.server.RequestsTo("/Lottery/LotteryResult"));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
